On the data pages the only way to get rid of a reading is to delete all of them at once. There is no way to drop one bad reading, such as a slipped fastener or an accidental trigger, or a handful of them, without losing the whole session. A mis-tap on delete cannot be taken back either. Users should be able to delete a single reading or a chosen set of readings, with the rest numbered consecutively again and the statistics and chart updated. They should also be able to undo the last deletion until new readings arrive. Deleting when there are no readings should say there is no data instead of claiming something was deleted.

Today the view model keeps the session's readings in the `Readings` collection and gives each one a running number in `AddReadings`, where `reading.Number = Readings.Count + 1` is set just before the reading is appended. Removal has exactly one entry point. `DeleteData` calls `Readings.Clear()`, recalculates the statistics and toasts `tst_deleted`. So a single outlier, such as a reading taken with the tool slipping, can only be removed by throwing away everything else as well, including readings that may have come from a gauge memory download that has to be repeated. Nothing can reverse the clear, and it toasts "deleted" even when the list was already empty.

What I want is three deletion paths that share one implementation: one reading, the current selection, and everything. One undo should restore whatever the last of them took away. The statistics already follow the collection, because `CalculateStats` recomputes `Stats` from `Readings` and `Limits`, reclassifies every reading and asks the layout to redraw the chart. Any removal path only has to end by calling it with `refreshData` true, which is what `DeleteData` does now.

Selection needs somewhere to live. I add a public `SelectedReadings` collection beside `Readings` that the readings grid can bind to. It is a collection of the same record objects, so it costs nothing and does not need `ReadingRecord` to carry a selection flag of its own. I would rather not add such a flag, because the readings are probably also written out by the export and copy helpers.

The core is a private `RemoveReadings` that takes any set of readings. It first walks `Readings` in order and records an (index, reading) pair for each one to be removed, so the pairs come out in ascending index order. If none matched, it returns false and touches nothing. This matters because a stale command parameter must not wipe the previous undo buffer. Otherwise the pairs replace the undo buffer, and the readings are removed from the highest index down so that earlier indices stay valid while removing. They also come out of `SelectedReadings`, the remaining readings are renumbered, the undo command's availability is refreshed and `CalculateStats(true)` runs.

To decide which readings to remove I build a `HashSet` with `ReferenceEqualityComparer.Instance`. The type lives under a `Records` namespace and is probably a C# record with value equality. Two readings could plausibly compare equal if their numbers ever collided, so identity is the only safe test. The set is built eagerly from the argument before anything is mutated. That means `DeleteSelected` can pass `SelectedReadings` itself, and `DeleteData` can pass `Readings` itself, without copying first.

When every reading is being removed I keep the old behaviour of a single `Readings.Clear()` and also clear the selection. Removing items one by one would raise a collection-changed event per reading, and the grid would probably redo work for each of them. With a full gauge memory that is wasteful, and a single reset notification is what the page handles today.

Renumbering happens in a small `RenumberReadings` that sets `Number` to position plus one. I considered leaving the numbers alone so that they keep referring to the reading's original position. That would leave gaps, and `AddReadings` assigns `Readings.Count + 1`. After deleting reading 2 of 5, the next reading would get number 5 again and collide with the existing 5. Consecutive numbering is the invariant `AddReadings` already assumes, so I keep it.

Undo reinserts the remembered pairs in ascending order with `Readings.Insert(Math.Min(index, Readings.Count), reading)`. Ascending order is what makes this exact. When the reading with the smallest original index goes back in, everything before it is already in place. The next one then lands at its original index, because the list in front of it has been rebuilt to its original shape. The `Math.Min` is only a guard so that an insertion can never throw. After reinserting, the buffer is cleared, the readings are renumbered and the statistics recalculated.

The harder question is how long undo stays valid. If new readings arrive after a deletion, through a download, a torque test finishing or a displayed value being captured, the remembered indices no longer describe a meaningful place. For example, a reading deleted from the end would come back ahead of a newer reading. I therefore forget the deletion at the top of `AddReadings`. All three arrival paths go through it: the download command, the force page capturing the displayed value, and the torque page's test-finished handler. So undo means "undo while nothing else has changed", which is easy to explain and never puts readings in a surprising order. `ForgetDeleted` only notifies the command when there was actually something to forget, so a stream of test results does not raise a change event for every reading.

The undo command uses the toolkit's `CanExecute` with a private `CanUndoDelete` method, so any undo button disables itself. The generated command is `UndoDeleteCommand`, and every place that changes the buffer calls `NotifyCanExecuteChanged` on it. I do not rely on raising a property change for a bool property. That would depend on the base view model being an observable object, which is probably true but not something I need here.

For messages I reuse only existing resources, because this change should not touch the string tables. A successful single or selected deletion toasts `tst_deleted`, as clearing does now. Deleting the selection with nothing selected, or deleting all with nothing present, toasts `tst_no_data`, the same text the export popup uses for an empty list. The undo itself shows no toast; the readings reappearing in the grid and chart are the feedback. `DeleteReading` takes a nullable parameter and returns quietly when the reading is null or no longer in the list, which covers a double tap on a row that has already gone.

A worked example: readings numbered 1 to 5 with values 10, 12, 30, 11 and 13, and readings 2 and 4 selected. Today the user can only clear, which leaves zero readings. With the new selected deletion, the pairs (1, reading of 12) and (3, reading of 11) are remembered, and the list becomes 10, 30, 13 numbered 1, 2 and 3. The statistics are recalculated over three values. Undo inserts 12 at index 1, giving 10, 12, 30, 13, then 11 at index 3, giving 10, 12, 30, 11, 13, numbered 1 to 5 again. In a second case, the user deletes all five and a test result then arrives. `AddReadings` forgets the deletion, the new reading becomes number 1 and undo is disabled.

Callers notice a few differences. `DeleteData` with an empty list now toasts `tst_no_data` instead of `tst_deleted`. Its non-empty behaviour is unchanged apart from becoming undoable and clearing the selection. `AddReadings` keeps its signature, so the force and torque view models compile as before. `CalculateStats`, `ApplyLimits`, the content actions and the export and copy paths are untouched. The grid still has to bind its selection to `SelectedReadings` and offer the per-row, selection and undo commands, which is layout work outside this class. I also update the class summary, which currently describes deletion only as "deleting the readings".

Tests should pin down these cases. Deleting a middle reading renumbers the rest consecutively. Deleting the selection removes exactly those readings and empties the selection. Undo after any deletion restores both order and numbering. Undo is unavailable at the start and after a reading arrives. Deleting a reading that is not in the list leaves the undo buffer intact. Deleting from an empty list toasts no data and stays not undoable.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What the data pages share: the readings, their statistics against the limits, downloading the
-/// gauge's memory, and exporting, copying and deleting the readings.
+/// gauge's memory, and exporting, copying and deleting the readings - one at a time, the selected
+/// ones or all of them - with the last deletion undoable until new readings arrive.
 /// </summary>
 public abstract partial class DataViewModel : BaseViewModel
 {
@@ -46,6 +47,15 @@
 
 	public ObservableCollection<ReadingRecord> Readings { get; } = new();
 
+	/// <summary>The readings picked in the grid, which the delete-selected command removes.</summary>
+	public ObservableCollection<ReadingRecord> SelectedReadings { get; } = new();
+
+	/// <summary>
+	/// The readings last deleted, each with the place it held, in the order they stood; kept until
+	/// they are restored, something else is deleted or new readings arrive.
+	/// </summary>
+	private readonly List<(int Index, ReadingRecord Reading)> deletedReadings = new();
+
 	public ReadingLimits Limits { get; } = new();
 
 	public ReadingStats Stats { get; private set; } = new(0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -86,12 +96,64 @@
 
 	protected void AddReadings(IEnumerable<ReadingRecord> readings)
 	{
+		// New readings would land where deleted ones stood, so the deletion can no longer be undone.
+		ForgetDeleted();
 		foreach (var reading in readings)
 		{
 			reading.Number = Readings.Count + 1;
 			Readings.Add(reading);
 		}
 		CalculateStats(true);
+	}
+
+	/// <summary>Numbers the readings 1, 2, 3... in the order they stand.</summary>
+	private void RenumberReadings()
+	{
+		for (var i = 0; i < Readings.Count; i++)
+			Readings[i].Number = i + 1;
+	}
+
+	/// <summary>
+	/// Takes the given readings out, remembering where each one stood so that the deletion can be
+	/// undone, then numbers the rest again and shows the new statistics. False if none was there.
+	/// </summary>
+	private bool RemoveReadings(IEnumerable<ReadingRecord> readings)
+	{
+		var doomed = new HashSet<ReadingRecord>(readings, ReferenceEqualityComparer.Instance);
+		var removed = new List<(int Index, ReadingRecord Reading)>();
+		for (var i = 0; i < Readings.Count; i++)
+			if (doomed.Contains(Readings[i]))
+				removed.Add((i, Readings[i]));
+		if (removed.Count == 0)
+			return false;
+
+		deletedReadings.Clear();
+		deletedReadings.AddRange(removed);
+		if (removed.Count == Readings.Count)
+		{
+			Readings.Clear();
+			SelectedReadings.Clear();
+		}
+		else
+		{
+			for (var i = removed.Count - 1; i >= 0; i--)
+				Readings.RemoveAt(removed[i].Index);
+			foreach (var (_, reading) in removed)
+				SelectedReadings.Remove(reading);
+			RenumberReadings();
+		}
+		UndoDeleteCommand.NotifyCanExecuteChanged();
+		CalculateStats(true);
+		return true;
+	}
+
+	/// <summary>Drops the remembered deletion, so that it can no longer be undone.</summary>
+	private void ForgetDeleted()
+	{
+		if (deletedReadings.Count == 0)
+			return;
+		deletedReadings.Clear();
+		UndoDeleteCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>Toasts that no gauge is connected, where a command needs one.</summary>
@@ -143,8 +205,46 @@
 	[RelayCommand]
 	private void DeleteData()
 	{
-		Readings.Clear();
-		CalculateStats(true);
+		if (Readings.Count == 0)
+		{
+			Toast(AppResources.tst_no_data);
+			return;
+		}
+		RemoveReadings(Readings);
 		Toast(AppResources.tst_deleted);
 	}
+
+	[RelayCommand]
+	private void DeleteReading(ReadingRecord? reading)
+	{
+		if (reading is null || !RemoveReadings([reading]))
+			return;
+		Toast(AppResources.tst_deleted);
+	}
+
+	[RelayCommand]
+	private void DeleteSelected()
+	{
+		if (SelectedReadings.Count == 0)
+		{
+			Toast(AppResources.tst_no_data);
+			return;
+		}
+		RemoveReadings(SelectedReadings);
+		Toast(AppResources.tst_deleted);
+	}
+
+	private bool CanUndoDelete() => deletedReadings.Count > 0;
+
+	/// <summary>Puts the last deleted readings back where they stood.</summary>
+	[RelayCommand(CanExecute = nameof(CanUndoDelete))]
+	private void UndoDelete()
+	{
+		// In ascending order, each reading goes back once those before it are in place again.
+		foreach (var (index, reading) in deletedReadings)
+			Readings.Insert(Math.Min(index, Readings.Count), reading);
+		ForgetDeleted();
+		RenumberReadings();
+		CalculateStats(true);
+	}
 }
